A test notification can only be aimed at a phone number today. If someone enters an email address as the recipient, everything except the digits before the "@" is thrown away, so the test goes to a broken or wrong address while the call still returns true. Staff should be able to send a test to an ordinary email address too. Phone numbers and number@domain recipients must keep working as they do now.

sendTestNotification reads its single recipient from request.Phone and assumes it is a telephone number, optionally followed by a domain. It splits off everything from the '@' into domain, and whatever is left is filtered through Char.IsDigit before the domain is put back. That suits a number typed with punctuation, but it destroys an email address. The method returns true whatever MailSender reports, so the person running the test gets no hint that the recipient was mangled on the way.

Two inputs show it. With "front.desk2@clinic", domain is "@clinic" and the local part is "front.desk2"; the filter leaves "2", so the message is addressed to "2@clinic", which could even be somebody else's mailbox. With no digit in the name, "frontdesk@clinic" becomes just "@clinic". Under the new lines both are recognised as email addresses and are used as typed, with only surrounding spaces trimmed. "555-123-4567@gw" still becomes "5551234567@gw", and "555 123 4567" still becomes "5551234567".

The signal I rely on is a letter before the '@'. It is available exactly where the local part is already isolated, so the decision sits there and the digit filter simply does not run for an email address. I considered a separate email property on the request, but that would widen the request type and require clients to fill it in, whereas the value itself already says what it is. Treating anything with an '@' as an email address is simpler still, but it would stop cleaning up "555-123-4567@gw", which is the case the filter exists for. The property keeps the name Phone, since clients probably send it by that name.

Some edges deserve a decision. Text with letters but no '@' cannot be an email address, so it stays on the digit path. An address whose local part is all digits comes out the same whichever path it takes. A local part of only digits and punctuation, such as "555-123@clinic", is ambiguous, and I keep reading it as a number, as today. The one phone-like input that changes is a number with a lettered extension before the '@': "555-123-4567x89@gw" gives "555123456789@gw" now and will be passed through as typed. Neither form is likely to be a usable gateway address, so I accept that.

The summary comment has to describe the third accepted form as well. Several pages and services call sendNotifications, and its signature is untouched; I still have to check whether any of them sends a test with unusual text in Phone. A test should capture the recipient handed to MailSender and pin down both email examples, one with surrounding spaces, the punctuated number with a domain, and the bare number. The return value stays true in all of these unless something throws, so asserting on it alone would prove nothing.

@@ -384,10 +384,12 @@
         }
 
         /// <summary>
-        /// request.Phone may be a bare number or number@domain; the recipient keeps only the digits
-        /// of the part before '@' and then adds back the domain. For example, "555-123-4567@gw"
-        /// becomes "5551234567@gw", and "555 123 4567" becomes "5551234567". The method returns
-        /// true whatever MailSender reports, unless something throws.
+        /// request.Phone may be a bare number, number@domain or an email address. A letter before
+        /// the '@' marks an email address, which is used as typed apart from surrounding spaces.
+        /// Otherwise the recipient keeps only the digits of the part before '@' and then adds back
+        /// the domain. For example, "555-123-4567@gw" becomes "5551234567@gw", "555 123 4567"
+        /// becomes "5551234567", and "front.desk2@clinic" stays as it is. The method returns true
+        /// whatever MailSender reports, unless something throws.
         /// </summary>
         private bool sendTestNotification(NotificationsRequest request)
         {
@@ -395,6 +397,7 @@
 
             string domain = "";
             string emailedattachment = request.Phone;
+            bool isEmailAddress = false;
             if (request.Phone.Contains("@"))
             {
                 // domain runs from '@' to the end of the string, so it includes the '@' itself.
@@ -404,10 +407,21 @@
                     // Replace strips every occurrence of the domain text, which leaves the local
                     // part.
                     emailedattachment = request.Phone.Replace(domain, "");
+                    // A phone number has no letters, so a letter in the local part means that an
+                    // email address was entered.
+                    isEmailAddress = emailedattachment.Any(n => Char.IsLetter(n));
                 }
             }
 
-            emailedattachment = new String(emailedattachment.Where(n => Char.IsDigit(n)).ToArray()) + domain;
+            if (isEmailAddress)
+            {
+                // Reducing an email address to its digits would send the test somewhere else.
+                emailedattachment = request.Phone.Trim();
+            }
+            else
+            {
+                emailedattachment = new String(emailedattachment.Where(n => Char.IsDigit(n)).ToArray()) + domain;
+            }
 
             MailSender.MailRequest m = new MailSender.MailRequest
             {
